The plugin window registry can end up with stale or clashing entries. If a plugin object is edited so that its MD5 matches another open window's key, that other window is silently dropped from the list. CloseAll then no longer closes it, and closing it later removes the edited window's entry instead of its own. An entry whose form is already disposed is handed back by ShowPlugin as if it were alive. The registry should keep one accurate entry per open window, never displace another live window, and replace dead entries with a fresh window.

PluginFormList maps an MD5 string to the BasePluginForm that shows the plugin object with that hash. Each form's Tag is set to the same string, and OnPluginFormClosed uses the Tag to find the entry to remove. The whole scheme depends on two things. Every open form must sit under exactly one key, and that key must equal its Tag. Several paths break this today.

The clearest break is in OnBookEventBookPluginChanged. When a plugin object changes, the handler computes the new MD5 and then sets the Tag, removes the old key and assigns PluginFormList[vMD5] = vForm. It never checks whether vMD5 is already taken. Take form A showing object X under "a1" and form B showing object Y under "b2". Object Y is edited until its content matches X, so GetMD5String returns "a1". Under the present lines, B's Tag becomes "a1", "b2" is removed and the "a1" entry now points to B. Form A is still on screen but no longer listed. CloseAll closes B only and reports true while A stays open. When the user later closes A, its Tag "a1" is still a key, so OnPluginFormClosed removes B's entry. B is then unlisted too.

There are two ways to resolve the clash. One is to close or evict the other window. That would make an edit in one window close another, which no user would expect. The other is to leave the changed form where it is. I take the second. If another form already holds the new key, the changed form keeps its old key and its old Tag. Key and Tag stay equal, so OnPluginFormClosed still finds the right entry and CloseAll can still reach both forms. In the example, B stays under "b2" and A under "a1". There is a small oddity: a later ShowPlugin for an object that really hashes to "b2" would bring B forward. That beats losing track of a window. A ShowPlugin for "a1" brings A forward, which is right, because only one window per hash can be listed anyway.

The same handler builds a lazy Where query and evaluates it three times, through Count and then twice through First. I replace it with one FirstOrDefault. That yields the same first key but pins it once, and a null result takes the place of the Count() <= 0 early return. I also return early when the new MD5 equals the old key. Today that case removes and re-adds the same entry with an unchanged Tag, which is harmless, but skipping it keeps the collision check simple. After that check, any existing key equal to vMD5 belongs to a different entry.

The second weakness is disposed forms left in the dictionary. PluginFormList is public, and the tests already reach into it. A form can also be disposed without the FormClosed path removing its entry. Disposing it directly probably skips FormClosed, and a Tag that no longer matches the key makes the handler miss it. ShowPlugin then finds the key with ContainsKey, sets WindowState, calls RefreshAutoIDList and Activate on a dead form and returns it. The caller assigns it to _PluginForm and nothing appears on screen. Suppose an entry "c3" holds a disposed form and ShowPlugin is called with an object whose MD5 is "c3". Today the dead form comes back. With the change, the entry is removed, vForm is reset to null and the else branch builds, registers and shows a new form as for any unseen object.

To do that in ShowPlugin, I switch the lookup to TryGetValue. A disposed or null value is treated as absent. The following branch then tests vForm != null instead of ContainsKey. For a live entry nothing else changes: the same restore, refresh and activate steps run and the same form is returned.

CloseAll gets the same care. It copies the keys up front because closing fires OnPluginFormClosed, but it then indexes PluginFormList[vKey] without checking. If closing an earlier form changed the list, for example a form that saves its plugin while closing and so triggers a re-key, a later key can be missing and the indexer throws KeyNotFoundException. I use TryGetValue and skip keys that are gone. Entries whose form is already disposed are removed without calling Close. A cancelled close still leaves the form listed, so the false return for a cancelled close stays as it is.

For the event handler I add a small private helper that drops every entry whose value is null or disposed. It runs before the search, so a dead form can neither be picked as the changed one nor be counted as the live holder of the new key. I don't run the helper on every ShowPlugin. Checking the one key being asked for is enough there and keeps that path cheap.

OnPluginFormClosed also needs tightening. It removes whatever entry sits under the closing form's Tag, even when that entry belongs to a different form. With the re-key fix that case should no longer arise, but the dictionary is public and Tags can be changed. I make the handler remove the entry only when it still points to the sender. If the Tag points elsewhere, the closing form's own entry is left behind. Shown modeless forms are disposed on close, so that leftover is cleared later as a stale entry by ShowPlugin, CloseAll or the next re-key. The non-string Tag case still returns without touching the list.

The file's header comment says a form is re-keyed whenever its object changes, which will no longer always be true. I update it to mention that disposed entries are dropped and that re-keying gives way to another open form that already holds the key. The inline comments in the handler and in ShowPlugin change with the code they describe.

Tests should cover these cases. Editing one plugin so that its MD5 matches another open window must leave both windows listed under distinct keys. Then closing either window must remove only its own entry. After a listed form is disposed directly, ShowPlugin for the same object must return a new, undisposed form. CloseAll must return true and empty the list when it contains a disposed entry. The existing tests that select windows by PluginData or by viewer type should keep passing, since live windows are listed just as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one plugin window per plugin object, keyed by the MD5 string of that object, so
  * showing the same object again brings its existing form forward instead of opening another.
- * ShowPlugin adds entries, while the FormClosed handler and CloseAll remove them. The static
- * constructor subscribes to BookEvent so that a form is re-keyed when its plugin object changes.
+ * ShowPlugin adds entries, while the FormClosed handler and CloseAll remove them. Entries whose
+ * form is already disposed are treated as stale and dropped instead of being used. The static
+ * constructor subscribes to BookEvent so that a form is re-keyed when its plugin object changes,
+ * unless another open form already holds the new key.
  * GetPluginImage maps a plugin kind to a small or large icon.
  */
 using System.Collections.Generic;
@@ -24,18 +26,27 @@
         {
             if (PluginFormList == null) return;
 
-            // Selects the keys whose form holds the changed plugin object; the query is lazy and
-            // is evaluated again by Count and by First.
-            var vKeys = PluginFormList.Keys.Where(_PluginFormKey => PluginFormList[_PluginFormKey].PluginData == e.PluginObject);
-            if (vKeys.Count() <= 0) return;
+            // Dead forms must neither be re-keyed nor block the new key of a live one.
+            RemoveDisposedForms();
+
+            // Selects the first key whose form holds the changed plugin object; the search runs
+            // once, so every later lookup uses the same key.
+            string vOldKey = PluginFormList.Keys.FirstOrDefault(_PluginFormKey => PluginFormList[_PluginFormKey].PluginData == e.PluginObject);
+            if (vOldKey == null) return;
 
             // The object's content changed, so its MD5 and therefore its dictionary key change
             // too.
             string vMD5 = e.PluginObject.GetMD5String();
-            var vForm = PluginFormList[vKeys.First()];
+            if (vOldKey == vMD5) return;
+
+            // Another open form already holds the new key; overwriting it would drop that form
+            // from the list. The changed form keeps its old key and Tag instead.
+            if (PluginFormList.ContainsKey(vMD5)) return;
+
+            var vForm = PluginFormList[vOldKey];
             // Tag must match the new key, because OnPluginFormClosed removes the entry by Tag.
             vForm.Tag = vMD5;
-            PluginFormList.Remove(vKeys.First());
+            PluginFormList.Remove(vOldKey);
             PluginFormList[vMD5] = vForm;
         }
 
@@ -55,6 +66,14 @@
             BookEvent.BookPluginChanged += OnBookEventBookPluginChanged;
         }
 
+        private static void RemoveDisposedForms()
+        {
+            // Forms disposed without their entry being removed would otherwise keep answering for
+            // their key although they can no longer be shown.
+            var vStaleKeys = PluginFormList.Where(_Pair => _Pair.Value == null || _Pair.Value.IsDisposed).Select(_Pair => _Pair.Key).ToList();
+            foreach (var vKey in vStaleKeys) PluginFormList.Remove(vKey);
+        }
+
         public static bool CloseAll()
         {
             // Keys are copied first, because closing a form fires OnPluginFormClosed, which
@@ -63,7 +82,15 @@
             PluginFormList.Keys.CopyTo(vKeys, 0);
             foreach (var vKey in vKeys)
             {
-                BasePluginForm vPluginForm = PluginFormList[vKey];
+                // Closing an earlier form may already have removed or re-keyed this entry.
+                BasePluginForm vPluginForm;
+                if (!PluginFormList.TryGetValue(vKey, out vPluginForm)) continue;
+                // A stale entry for a form that is already disposed is only dropped.
+                if (vPluginForm == null || vPluginForm.IsDisposed)
+                {
+                    PluginFormList.Remove(vKey);
+                    continue;
+                }
                 vPluginForm.Close();
                 // A form whose closing was cancelled is not disposed and stays listed, so the
                 // method then returns false.
@@ -76,11 +103,17 @@
         {
             BasePluginForm vForm = null;
             var vTag = pPluginData.GetMD5String();
+            // An entry whose form is already disposed is dropped, so a fresh form is created below
+            // instead of handing the dead one back.
+            if (PluginFormList.TryGetValue(vTag, out vForm) && (vForm == null || vForm.IsDisposed))
+            {
+                PluginFormList.Remove(vTag);
+                vForm = null;
+            }
             // An already-open form for the same MD5 is reused: it is restored if minimized, given
             // the new ID list and activated.
-            if (PluginFormList.ContainsKey(vTag))
+            if (vForm != null)
             {
-                vForm = PluginFormList[vTag];
                 if (vForm.WindowState == FormWindowState.Minimized) vForm.WindowState = FormWindowState.Normal;
 
                 vForm.RefreshAutoIDList(pAutoIDList);
@@ -105,12 +138,16 @@
         private static void OnPluginFormClosed(object sender, FormClosedEventArgs e)
         {
             // Forms whose Tag is not a string are ignored.
-            if (((Form)sender).Tag is string)
+            var vClosedForm = (Form)sender;
+            var vTag = vClosedForm.Tag as string;
+            if (vTag == null) return;
+
+            // Only the entry that still points to this form is removed; the key may belong to
+            // another open form, and a leftover entry of this form is dropped later as stale.
+            BasePluginForm vListedForm;
+            if (PluginFormList.TryGetValue(vTag, out vListedForm) && vListedForm == vClosedForm)
             {
-                if (PluginFormList.ContainsKey((string)((Form)sender).Tag))
-                {
-                    PluginFormList.Remove((string)((Form)sender).Tag);
-                }
+                PluginFormList.Remove(vTag);
             }
         }
 
